Black-listed property keys slip through whenever they sit inside a list. The property filter walks nested dictionaries and JSON objects, but it copies any list value untouched. That covers a plain object array, a List<object> and a JSON array. A dictionary or JSON object inside such a list keeps every key, including ones the plugin's properties black list is meant to strip. Those keys still reach the record factory and the record tracker. Black-listed keys should be removed at every level, including from objects held inside lists and JSON arrays. Scalar values should be left as they are.

Filter builds a new dictionary from the updated properties. It skips any key found in plugin.PropertiesBlackList. A value that is an IDictionary<string, object> is filtered recursively. A value that is an IDictionary<string, JToken>, such as a JObject, has its values re-typed to object and is filtered the same way. Everything else goes through result.Add(kvp.Key, kvp.Value) unchanged. The doc comment promises removal "at every level", but a list is a level that Filter never enters.

Two shapes show the leak. The first is a property bag of {"items": object[] { Dictionary { k: "x", "d": 2 } }}, where k is on the black list. "items" is neither dictionary type, so the array is copied as it is, and k reaches the record. The second is a JObject {"a": [ { k: "x", "b": 1 } ]}. The JObject branch turns it into a plain dictionary whose "a" value is a JArray. The recursive call then copies that JArray untouched, and k survives again. Once the filter is fixed, the first gives {"items": [ { "d": 2 } ]} and the second gives {"a": [ { "b": 1 } ]}.

The cleanest fix is to pull the per-value decision out of the loop into a helper that takes one value and returns its filtered form. Filter then only checks the key against the black list and stores whatever the helper returns. The helper keeps both existing dictionary branches, with their comments, and can call itself on list elements. That is simpler than giving the key loop a list branch that would repeat the dictionary handling for each element. The eventName parameter is threaded through as Filter already does.

Ordering inside the helper matters because of how Newtonsoft's types overlap. JObject is both an IDictionary<string, JToken> and a JToken, so the dictionary branches must come first, as they do today. JArray needs its own branch before any general JToken check. Each of its items goes back through the helper. A JObject item becomes a filtered dictionary, a nested JArray recurses, and a JValue comes back as it is.

The subtle part is that every JToken implements IEnumerable<JToken>, which covariance makes an IEnumerable<object>. A JValue is therefore an IEnumerable<object> with no children. If the general list branch saw it first, a scalar such as 5 or "abc" would turn into an empty list. So once JArray is handled, any remaining JToken has to be returned unchanged before the list check runs.

For ordinary .NET lists I match IEnumerable<object>, not the non-generic IEnumerable. A string is IEnumerable<char>, and char is a value type, so covariance does not apply and strings are never treated as lists. The same holds for byte[] and int[], which keep being copied as they are. Dictionary types other than IDictionary<string, object> enumerate KeyValuePair structs, so they do not match either. object[], List<object>, List<string> and similar reference-typed lists do match, and each element is filtered.

One difference callers will notice is that a matched list comes back as a new List<object>, not as the original array or list instance. Only the object holding a black-listed key loses that key. Scalars inside the list, strings included, are carried over unchanged and in the same order. The same already happens to dictionaries, which always come back as a fresh Dictionary<string, object>. A JSON serializer should produce the same shape for either container, so the record factory probably sees nothing different apart from the removed keys. Null values match no branch and come back as null, exactly as result.Add stored them before.

Nothing outside the filter changes. Track still returns early in the same cases and still hands the filtered dictionary to EventRecordFactory.Create. Filter stays private static with the same signature, and apart from the helper's own recursive calls, only Filter calls the new helper. The summary at the top of the file and the doc comment on Filter both need to mention lists. I also move the comment about object-valued dictionaries being checked first into the helper, since that is where the branches now live.

Tests should pin down several cases. A black-listed key inside a dictionary in an object[] is removed, as is one inside a JObject in a JArray. The same holds for one inside a JObject nested in a JArray that is itself a value of a JObject property. A JArray of plain JValues comes back with the same JValues in order. A bare JValue property stays the same instance and does not become an empty list. A string property and an int[] property are copied unchanged. A null value is kept under its key.

I am not trying to guard against a list that contains itself. Property bags built from event data are probably acyclic, and the existing dictionary recursion has no such guard either. Adding one only for lists would be inconsistent and out of scope for this fix.

@@ -2,8 +2,9 @@
  * Routes tracked events to this backend through feature plugins. Track returns early if tracking
  * is disabled, if the target list excludes this backend, if the event has no name, if no plugin
  * matches the source, or if the event is black-listed. A surviving event has its properties
- * updated by the base class, is stripped of black-listed property keys, and is built into a record
- * by the plugin's factory. That record is handed to the record tracker.
+ * updated by the base class, is stripped of black-listed property keys at every level, including
+ * inside lists and JSON arrays, and is built into a record by the plugin's factory. That record is
+ * handed to the record tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,10 @@
         _eventRecordTracker.Track(record);
     }
     /// <summary>
-    /// Builds a new dictionary with black-listed keys removed at every level. For example, with a
-    /// default list, {User-key: x, "a": {PageViewUri-key: y, "b": 1}} becomes {"a": {"b": 1}}.
-    /// Values that are not dictionaries are copied as they are.
+    /// Builds a new dictionary with black-listed keys removed at every level, including inside
+    /// lists. For example, with a default list, {User-key: x, "a": {PageViewUri-key: y, "b": 1}}
+    /// becomes {"a": {"b": 1}}, and {"c": [{User-key: x, "d": 2}]} becomes {"c": [{"d": 2}]}.
+    /// Values that are neither dictionaries nor lists are copied as they are.
     /// </summary>
     private static Dictionary<string, object> Filter(IPlatformEventTrackerPlugin plugin, string eventName, IDictionary<string, object> properties)
     {
@@ -93,26 +95,42 @@
         {
             if (plugin.PropertiesBlackList.Contains(kvp.Key))
                 continue;
-            // Object-valued dictionaries are checked first. JToken-valued ones, such as a JObject,
-            // fall to the next branch.
-            if (kvp.Value is IDictionary<string, object> nestedProperties)
-            {
-                var filtered = Filter(plugin, eventName, nestedProperties);
-                result.Add(kvp.Key, filtered);
-                continue;
-            }
-            if (kvp.Value is IDictionary<string, Newtonsoft.Json.Linq.JToken> nestedProperties2)
-            {
-                // Re-typing the values lets the same recursion run on them. Nested JObjects inside
-                // still match the JToken branch, and the filtered result becomes a plain
-                // Dictionary.
-                var converted = nestedProperties2.ToDictionary(x => x.Key, x => (object)x.Value);
-                var filtered = Filter(plugin, eventName, converted);
-                result.Add(kvp.Key, filtered);
-                continue;
-            }
-            result.Add(kvp.Key, kvp.Value);
+            result.Add(kvp.Key, FilterValue(plugin, eventName, kvp.Value));
         }
         return result;
     }
+    /// <summary>
+    /// Filters a single property value. Dictionaries and JObjects become filtered dictionaries,
+    /// lists and JArrays become new lists whose items are filtered the same way, and any other
+    /// value, including a JValue or a string, is returned as it is.
+    /// </summary>
+    private static object FilterValue(IPlatformEventTrackerPlugin plugin, string eventName, object value)
+    {
+        // Object-valued dictionaries are checked first. JToken-valued ones, such as a JObject,
+        // fall to the next branch.
+        if (value is IDictionary<string, object> nestedProperties)
+            return Filter(plugin, eventName, nestedProperties);
+        if (value is IDictionary<string, Newtonsoft.Json.Linq.JToken> nestedProperties2)
+        {
+            // Re-typing the values lets the same recursion run on them. Nested JObjects inside
+            // still match the JToken branch, and the filtered result becomes a plain
+            // Dictionary.
+            var converted = nestedProperties2.ToDictionary(x => x.Key, x => (object)x.Value);
+            return Filter(plugin, eventName, converted);
+        }
+        // Each JArray item goes through the same checks, so JObjects inside become filtered
+        // dictionaries and JValues stay as they are.
+        if (value is Newtonsoft.Json.Linq.JArray array)
+            return array.Select(x => FilterValue(plugin, eventName, x)).ToList();
+        // Every other JToken, such as a JValue, is also an IEnumerable<object> of its children and
+        // must not fall into the list branch below.
+        if (value is Newtonsoft.Json.Linq.JToken)
+            return value;
+        // Lists of reference-typed items, such as object[] or List<object>, may carry
+        // dictionaries. Strings and arrays of value types are not IEnumerable<object> and are
+        // copied as they are.
+        if (value is IEnumerable<object> items)
+            return items.Select(x => FilterValue(plugin, eventName, x)).ToList();
+        return value;
+    }
 }
